When the section tab control is initialised again, the section the user was on is forgotten and the first one is opened. If the user was already on the first, its button ends up checked while the section itself is deselected. Re-initialising should keep the chosen section open and selected, falling back to the first only when it is gone.

InitItems clears _sectionsRadioButtons, rebuilds the buttons through InitSections and, if none of them is checked, always checks the first. The buttons are new, so whatever the user had checked is probably lost at that point, but _currentSection still refers to the section chosen before. That leftover reference matters in OnSectionRadioButtonChecked, which sets IsSelected to true on the newly chosen section and then sets it to false on _currentSection without asking whether the two are the same object.

Take sections A and B. If A was current and the control is initialised again, A's new button is checked, A.IsSelected becomes true, and the next statement sets it back to false: the button says A, yet A is not selected. If B was current, A is checked instead, B is deselected and the user is moved away from B. With the new lines, the first case leaves A.IsSelected true, because the deselection is skipped when the current section is the one just chosen. In the second case B's button is looked up in the rebuilt map and checked, so B stays open and selected.

Resetting _currentSection to null in InitItems would avoid the self-deselection, but it would leave B selected alongside A and would still throw away the user's place. Keeping the reference and using it to find the button solves both. The comparison in the handler is then essential, since restoring the current section makes old and new the same every time. I keep the order in which the new section is selected before the previous one is cleared, so switching between two different sections works as it does now.

On the first initialisation _currentSection should be null; no registered section matches it, so the lookup gives a null key and the first button is used as today. The same fallback applies when the current section no longer gets a button, and the handler still deselects that old section. With no buttons at all, First() still throws as before. A test should initialise twice with A chosen and with B chosen, checking both the checked button and IsSelected, and once more with the chosen section removed.

@@ -70,12 +70,17 @@
             _sectionsRadioButtons.Clear();
             InitSections(Items);
 
-            // If no button is checked, the first is checked, which fires its Checked handler and
-            // loads that section's tabs; First() needs at least one selecting section to have been
-            // added.
+            // If no button is checked, the one of the last chosen section is checked, or the first
+            // when that section has no button (any more). This fires the Checked handler and loads
+            // the section's tabs; First() needs at least one selecting section to have been added.
             if (PART_Sections.Items.OfType<RadioButton>().FirstOrDefault(e => e.IsChecked == true) == null)
             {
-                PART_Sections.Items.OfType<RadioButton>().First().IsChecked = true;
+                var currentButton = _sectionsRadioButtons.FirstOrDefault(k => k.Value == _currentSection).Key;
+                if (currentButton == null)
+                {
+                    currentButton = PART_Sections.Items.OfType<RadioButton>().First();
+                }
+                currentButton.IsChecked = true;
             }
 
             ChooseSelection();
@@ -198,9 +203,10 @@
         {
             var sectionRadioButton = _sectionsRadioButtons[(RadioButton)sender];
             // The new section is selected before the previous one is cleared; it then becomes
-            // current and its tabs replace those in the host.
+            // current and its tabs replace those in the host. After a repeated initialisation both
+            // can be the same section, which must stay selected.
             sectionRadioButton.IsSelected = true;
-            if (_currentSection != null)
+            if (_currentSection != null && _currentSection != sectionRadioButton)
             {
                 _currentSection.IsSelected = false;
             }
